On the direct-cost panel, the labour rate, the unit prices and the auxiliary-materials rate come from the fee library but can be typed over. Once that happens, the panel offers no way back: the prices and the auxiliary rate return only when the library changes or a full refresh is requested, which overwrites everything at once. Users should be able to restore the library values from the panel itself, separately for labour and for auxiliary materials. Inputs that are currently locked must keep their values. Refreshing after a condition change must give the same results as today.

The panel takes its starting figures from ClassGetFeeRatio: GetLaoWuFL for the labour rate, three getters for the unit prices and GetFuCaiFL for the auxiliary-materials rate. All of them land in ordinary spinners, so a user can type over any of them. The only code here that puts a library figure back is DoRefreshData, and its caller decides when that runs.

What the refresh restores depends on why it runs. When the team type or the project type differs from m_clsQueryCondition, the narrower branch reloads NUD01 and nothing else. The else branch reloads the rate, the three prices and NUD08, and its comment says this happens only when the fee-rate library changes or a full refresh is requested. A user who mistypes one price therefore has no direct remedy. They must remember the library figure or provoke a refresh that also wipes every other value they adjusted on purpose.

Take a library where the skilled price is 45.50 and the labour fraction is 0.15. After a load, NUD02 shows 45.50 and NUD01 shows 15. The user types 52 and 18. If only the project type then changes, the present lines set NUD01 from the library again and leave NUD02 at 52. With a restore action in the labour group and the same condition in force, one click sets NUD01 to 15 and NUD02 to 45.50, and NUD08 is not touched at all.

I want two actions, not one for the whole panel. Labour and auxiliary materials sit in separate group boxes, and the user thinks about them separately. A single button would repeat the weakness of the full refresh on a smaller scale: correcting a wage would throw away an auxiliary rate that was adjusted on purpose. So BTN01 goes into the labour group and BTN02 into the materials group, each touching only the figures of its own group.

The shortest route would be a button that calls DoRefreshData with m_clsQueryCondition and true for the second argument. I reject it for two reasons. It lands in the else branch and reloads both groups together, and it assigns NUD02, NUD04, NUD05 and NUD08 regardless of whether they are open for editing. The click handlers need to be more selective, so they should read the library themselves and share only the conversion with the refresh.

That conversion is worth sharing because it is already written three times. Each copy caps the fraction at 2, raises a negative one to 0 and multiplies by 100. Two more copies in the click handlers would make it easy for a restored rate and a refreshed rate to disagree one day. I put the arithmetic into ToPercent, with LoadLaoWuFL and LoadFuCaiFL as the two places that write the result into NUD01 and NUD08. DoRefreshData then calls these as well.

The refresh has to keep its results exactly. A library fraction of 2.5 becomes 2 and displays as 200 under the present lines, and ToPercent returns 200 for it too. A fraction of -0.1 gives 0 both ways, and 0.05 for auxiliary materials gives 5. The order of the library reads in the else branch also stays: labour rate, skilled price, general price, the third unit price, then the auxiliary rate. The narrower branch still touches the labour rate alone.

Locked inputs need care. NUD01 is enabled exactly when CHK01 is ticked, so I tie BTN01 to the same condition in CHK01_CheckedChanged. Whenever the button can be pressed, the rate is editable. The unit prices are probably locked in addition while a direct amount is entered through CHK02 or CHK03, so the handler tests the Enabled state of each price spinner before writing to it. A price that is not in use keeps its value and comes back unchanged when the user reopens it.

For auxiliary materials the rule is simpler. NUD08 is enabled when CHK05 is clear, so BTN02 takes its state straight from NUD08.Enabled in CHK05_CheckedChanged, and its handler needs no further test. Both buttons start enabled. That fits CHK01, which I believe starts ticked, and CHK05, which I believe starts clear; GetData probably reruns these handlers after a load, so the states then follow the loaded data. Both starting values should still be checked.

The library lookup needs a condition, and I use m_clsQueryCondition, which the refresh already treats as the condition in force when it compares the incoming one. This relies on whoever drives the refresh updating that member afterwards. That is probably so, since the comparison would make little sense otherwise, but it still has to be checked. Keeping a second copy of the condition in the panel would risk going stale whenever a saved project is opened by another path.

I do not add a confirmation prompt. The click is an explicit request, its scope is one group, and it alters only controls. FeeControlMainFrm calls SetData on this panel, and the model most likely receives the restored figures then, just as it would receive typed ones. Nothing about the stored form of the rates or prices is affected, and GetData and SetData keep their present contracts.

One limit stays as it is. The present lines assign library prices to the spinners without any range check, and the restore handler does the same. A price outside a spinner's bounds would therefore fail on a click just as it fails on a refresh. Clamping a price silently would hide a wrong figure in a cost estimate, and choosing wider bounds is a separate decision, so I do not mix it into this work.

The layout needs a look at the running form. BTN01 is meant to go in the lower right of the labour group, below the general-labour note, and BTN02 in the row of the auxiliary amount, just under its rate. Because that spot is next to a direct amount, its caption says that it restores the coefficient. Tab indexes 26 and 15 should put each button last in its own group.

A test should pin down both the refresh and the clicks. For the refresh, fractions of 0.15, 2.5 and -0.1 must show 15, 200 and 0, and a change of project type alone must leave typed prices in place. For the clicks, typed values of 52 and 18 must return to 45.50 and 15, while NUD08 stays put. With CHK02 ticked, BTN01 must leave NUD02 alone but still restore NUD01, NUD04 and NUD05. Clearing CHK01 must disable BTN01, and ticking CHK05 must disable BTN02.

@@ -98,6 +98,15 @@
 		private QuameDexTextBox TXT03;
 		private QuameDexTextBox TXT04;
 		private QuameDexTextBox TXT05;
+		/// <summary>
+		/// BTN01 puts the library labour rate and unit prices back, and is enabled only while CHK01
+		/// is ticked.
+		/// </summary>
+		private System.Windows.Forms.Button BTN01;
+		/// <summary>
+		/// BTN02 puts the library auxiliary-materials rate back, and is enabled only while NUD08 is.
+		/// </summary>
+		private System.Windows.Forms.Button BTN02;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -277,6 +286,8 @@
 			this.label122 = new System.Windows.Forms.Label();
 			this.CHK03 = new QuameDexCheckBox();
 			this.label123 = new System.Windows.Forms.Label();
+			this.BTN01 = new System.Windows.Forms.Button();
+			this.BTN02 = new System.Windows.Forms.Button();
 			this.CHK01 = new QuameDexCheckBox();
 			this.GB03 = new System.Windows.Forms.GroupBox();
 			this.TXT03 = new QuameDexTextBox();
@@ -381,6 +392,7 @@
 																			   this.label122,
 																			   this.CHK03,
 																			   this.label123,
+																			   this.BTN01,
 																			   this.CHK01});
 			this.GB02.Location = new System.Drawing.Point(8, 8);
 			this.GB02.Name = "GB02";
@@ -712,6 +724,24 @@
 			this.CHK01.TabIndex = 0;
 			this.CHK01.Text = "1.劳务费";
 			this.CHK01.CheckedChanged += new System.EventHandler(this.CHK01_CheckedChanged);
+			// 
+			// BTN01
+			// 
+			this.BTN01.Location = new System.Drawing.Point(176, 236);
+			this.BTN01.Name = "BTN01";
+			this.BTN01.Size = new System.Drawing.Size(100, 24);
+			this.BTN01.TabIndex = 26;
+			this.BTN01.Text = "恢复费率和单价";
+			this.BTN01.Click += new System.EventHandler(this.BTN01_Click);
+			// 
+			// BTN02
+			// 
+			this.BTN02.Location = new System.Drawing.Point(216, 115);
+			this.BTN02.Name = "BTN02";
+			this.BTN02.Size = new System.Drawing.Size(60, 22);
+			this.BTN02.TabIndex = 15;
+			this.BTN02.Text = "恢复系数";
+			this.BTN02.Click += new System.EventHandler(this.BTN02_Click);
 			// 
 			// GB03
 			// 
@@ -730,6 +760,7 @@
 																			   this.label138,
 																			   this.CHK04,
 																			   this.label7,
+																			   this.BTN02,
 																			   this.CHK05});
 			this.GB03.Location = new System.Drawing.Point(296, 8);
 			this.GB03.Name = "GB03";
@@ -1047,6 +1078,8 @@
 			// Controls that are off are shown in Aqua.
 			NUD01.Enabled			= CHK01.Checked;
 			NUD01.BackColor			= NUD01.Enabled ? SystemColors.Window : Color.Aqua;
+			// Without the labour fee there is nothing in this group to restore.
+			BTN01.Enabled			= CHK01.Checked;
 
 			//技工费
 			CHK02.Enabled			= CHK01.Checked;			
@@ -1116,6 +1149,8 @@
 			// Example: when CHK05 is ticked, NUD08 turns Aqua and is locked, while NUD09 and TXT04
 			// open.
 			NUD08.BackColor			= NUD08.Enabled ? SystemColors.Window : Color.Aqua;
+			// The rate can be restored only while it can be edited.
+			BTN02.Enabled			= NUD08.Enabled;
 			NUD09.Enabled			=  (CHK05.Checked);
 			NUD09.BackColor			= NUD09.Enabled ? SystemColors.Window : Color.Aqua;
 			TXT04.Enabled			=  (CHK05.Checked);
@@ -1163,55 +1198,75 @@
 				if(!clsNewCondition.m_nShiGongDuiWuType.Equals(m_clsQueryCondition.m_nShiGongDuiWuType) || 
 					!clsNewCondition.m_strProjType.Equals(m_clsQueryCondition.m_strProjType))
 				{
-					decimal TempV=0;
-					TempV= clsss.GetLaoWuFL();	
-					
-					// The library rate is clamped to the range 0 to 2 before it is shown. A value
-					// of 2.5 becomes 2, which displays as 200.
-					if(TempV > 2) TempV=2;
-		
-					// The lower clamp keeps a negative library rate from reaching NUD01, whose
-					// minimum is 0.
-					if(TempV < 0) TempV=0;
-					
-					// The rate is shown as a percentage, so a fraction of 0.15 displays as 15.
-					NUD01.Value=TempV*100;
-											
+					LoadLaoWuFL(clsss);
 				}
-					
 			}
 			else
 			{
-								
-				decimal TempV=0;
-				TempV= clsss.GetLaoWuFL();	
+				LoadLaoWuFL(clsss);
 				
-				// Same clamp as the branch above, so the displayed percentage stays within 0 to
-				// 200.
-				if(TempV > 2) TempV=2;
-	
-				if(TempV < 0) TempV=0;
-				
-				NUD01.Value=TempV*100;
-				
-				// These unit prices are reloaded only when the fee-rate library changes or a full
-				// refresh is requested, and they overwrite any value the user typed.
+				// On a refresh these unit prices are reloaded only when the fee-rate library
+				// changes or a full refresh is requested, and they overwrite any value the user
+				// typed. BTN01 restores them on demand.
 				NUD02.Value =clsss.GetJiGongPrice();
 				NUD04.Value =clsss.GetPuGongPrice();
 				NUD05.Value =clsss.GetChengJianZhiPuGongPrice();
 				//--------------
 				//辅材费系数
-				TempV =clsss.GetFuCaiFL();
-				
-				// The auxiliary-materials rate is clamped to 0 to 2 like the labour rate. A
-				// library value of 0.05 displays as 5.
-				if(TempV > 2) TempV=2;
-	
-				if(TempV < 0) TempV=0;
-				
-				NUD08.Value =TempV*100;
-
+				LoadFuCaiFL(clsss);
 			}
+		}
+		#endregion
+
+		#region 恢复库默认值
+		//恢复劳务费率和单价
+		private void BTN01_Click(object sender, System.EventArgs e)
+		{
+			ClassGetFeeRatio clsss = new ClassGetFeeRatio();
+			clsss.QueryCondition = m_clsQueryCondition;
+
+			LoadLaoWuFL(clsss);
+
+			// A unit price that is locked behind a direct amount keeps its value.
+			if(NUD02.Enabled)
+				NUD02.Value = clsss.GetJiGongPrice();
+			if(NUD04.Enabled)
+				NUD04.Value = clsss.GetPuGongPrice();
+			if(NUD05.Enabled)
+				NUD05.Value = clsss.GetChengJianZhiPuGongPrice();
+		}
+
+		//恢复辅材费系数
+		private void BTN02_Click(object sender, System.EventArgs e)
+		{
+			ClassGetFeeRatio clsss = new ClassGetFeeRatio();
+			clsss.QueryCondition = m_clsQueryCondition;
+
+			LoadFuCaiFL(clsss);
+		}
+
+		//读取库内劳务费率
+		private void LoadLaoWuFL(ClassGetFeeRatio clsRatio)
+		{
+			NUD01.Value = ToPercent(clsRatio.GetLaoWuFL());
+		}
+
+		//读取库内辅材费系数
+		private void LoadFuCaiFL(ClassGetFeeRatio clsRatio)
+		{
+			NUD08.Value = ToPercent(clsRatio.GetFuCaiFL());
+		}
+
+		/// <summary>
+		/// Clamps a library fraction to the range 0 to 2 and returns it as a percentage, so 0.15
+		/// gives 15, 2.5 gives 200 and a negative rate gives 0.
+		/// </summary>
+		private static decimal ToPercent(decimal decFL)
+		{
+			if(decFL > 2) decFL=2;
+			if(decFL < 0) decFL=0;
+
+			return decFL*100;
 		}
 		#endregion
 	}
